A page's switch for ignoring its own programmatic changes is not reliable. If one piece of code suspends events on a page and calls another that also suspends and resumes, the inner resume turns events back on while the outer work is still running. Pages also report events as allowed while they are being styled on load. Events should stay off until every suspension has been matched by a resume, and should be off during load styling without ending a suspension already in force. A resume with nothing suspended must stay harmless. Otherwise half-finished updates can be mistaken for user input.

EventsAllowed is the flag that derived pages can consult to tell a user's change from one made by code. At present it is an auto-property holding a plain boolean: the constructor sets it to true, SuspendEvents sets it to false and ResumeEvents sets it to true. That is enough for one isolated suspend and resume pair, but a boolean cannot remember how many callers have asked for silence.

The failure shows as soon as two pairs overlap. Take SuspendEvents, SuspendEvents, ResumeEvents, ResumeEvents on a fresh page. Under the present lines EventsAllowed reads false, false, true, true. The third value is wrong, because the outer caller has not finished and is still assigning values to controls. Any handler that checks the flag in that window takes those assignments for input. Both methods are public, so the overlap can come from outside the page as well as from within it, and neither side can tell that the other is active.

The load handler has a related gap. PageView_Load passes the page to GuiConfigurator.ConfigureParentWithChildren and then sets BackColor, all with EventsAllowed still at whatever it was before, normally true. Going by its name, the configurator changes properties on the page and its child controls, and in WinForms property changes can raise events. I have not established that a particular page reacts badly to this today, but the work is programmatic, so it belongs under the same switch.

The cause is in both cases the state behind the flag, so I want to replace the boolean with a count of pending suspensions. SuspendEvents raises the count, ResumeEvents lowers it, and EventsAllowed becomes a read-only view that is true when the count is zero. For the sequence above the count goes 1, 2, 1, 0 and EventsAllowed reads false, false, false, true. A single pair gives 1, 0 and so false, true, exactly what it gives now.

I considered having SuspendEvents hand back the previous value, or a disposable token, so that each caller could restore what it found. That works for nesting, but it changes how the two methods are used and requires every caller to cooperate. AnlagenauswahlPageView already calls SuspendEvents and ResumeEvents as plain statements, and those calls should benefit without being touched. A count keeps both signatures and puts the whole remedy in the base class.

A resume without a preceding suspend needs care. Today it simply sets true to true. If the count were lowered blindly it would become -1, EventsAllowed would read false, and the next suspend would bring it to 0 and switch events on, which is the reverse of what was asked. So ResumeEvents only decrements when the count is above zero. A lone resume on a fresh page leaves the count at 0 and the flag true, and a suspend after it still gives 1 and false. Throwing for an unmatched resume would be stricter, but it would break a call that is harmless now.

One sequence does change on purpose: two suspends followed by only one resume. Today that ends with events allowed; with the count it ends at 1 with events still off. That follows directly from what is wanted, but it means a caller that leaves early between the two calls, through a return or an exception, no longer has its missing resume covered by somebody else's later one. The existing call sites still have to be checked for that. They are probably simple pairs, and in that case they behave as before.

In the load handler the count is what makes suspension safe at all. With the boolean, adding a suspend and resume there would switch events on for a caller that had suspended the page before it was first displayed. With the count, such a page goes from 1 to 2 during styling and back to 1 afterwards, so the caller's suspension survives. A page with nothing pending goes from 0 to 1 and back to 0. The resume goes in a finally block, because a failure in the configurator or in reading the settings would otherwise leave the page deaf for good. The exception itself still propagates as it does now, and the order of the configurator call and the BackColor assignment is kept.

The suspension ends before PageView_Load returns. Load handlers that a derived page attaches after the base constructor has run are called later, so they see the flag in the state it had before the styling. I prefer that to holding the suspension over the whole Load event, since derived pages may depend on their own load code being treated as it is today.

EventsAllowed keeps its name, type and protected getter. Its setter is already private, so no derived page can be assigning it, and dropping the setter affects only this class. The constructor then sets the count to zero where it used to set the flag. I am not adding locking, because these are control members meant for the UI thread and the present flag has no synchronisation either.

A test should use a small derived page that exposes EventsAllowed. It should pin down the nested sequence with the flag checked after each call, a lone resume followed by a suspend, and a plain pair. For loading, it should record the flag from a child's change event if styling raises one, then confirm that the flag returns to true afterwards, and that a page suspended before loading is still suspended when loading is done.

@@ -8,6 +8,11 @@
     {
         #region Instance Variables
         private System.ComponentModel.IContainer components;
+
+        // Number of SuspendEvents calls that have not been matched by ResumeEvents yet.
+        // A plain flag is not enough, because suspensions may be nested.
+        private int eventSuspensionDepth;
+
         protected System.Windows.Forms.Panel HeaderPanel;
         protected System.Windows.Forms.Label HeaderLabel;
         #endregion
@@ -18,7 +23,15 @@
         #region Properties
         public string Caption { set { HeaderLabel.Text = value; } }
         public UserControl Display { get { return this; } }
-        protected bool EventsAllowed { get; private set; }
+
+        /// <summary>
+        /// True if no suspension is pending. Event handlers of the pages can check this
+        /// to tell user input from changes made by the program.
+        /// </summary>
+        protected bool EventsAllowed
+        {
+            get { return eventSuspensionDepth == 0; }
+        }
         #endregion Properties
 
 
@@ -27,7 +40,7 @@
         protected PageView()
         {
             components = null;
-            EventsAllowed = true;
+            eventSuspensionDepth = 0;
 
             InitializeComponent();
 
@@ -38,20 +51,41 @@
 
         private void PageView_Load(object sender, EventArgs e)
         {
-            GuiConfigurator.ConfigureParentWithChildren(this);
-            this.BackColor = Properties.Settings.Default.ColorBack;
+            // Styling the controls is no user input. A suspension that was already
+            // pending before loading stays in force afterwards.
+            SuspendEvents();
+            try
+            {
+                GuiConfigurator.ConfigureParentWithChildren(this);
+                this.BackColor = Properties.Settings.Default.ColorBack;
+            }
+            finally
+            {
+                ResumeEvents();
+            }
         }
 
 
         #region Public Methods
+        /// <summary>
+        /// Suspends the handling of events. Calls may be nested; each one has to be
+        /// matched by a call of ResumeEvents.
+        /// </summary>
         public void SuspendEvents()
         {
-            this.EventsAllowed = false;
+            this.eventSuspensionDepth++;
         }
 
+        /// <summary>
+        /// Ends one suspension. Events are allowed again as soon as the last pending
+        /// suspension has ended. Without a pending suspension the call has no effect.
+        /// </summary>
         public void ResumeEvents()
         {
-            this.EventsAllowed = true;
+            if (this.eventSuspensionDepth > 0)
+            {
+                this.eventSuspensionDepth--;
+            }
         }
 
         protected override void Dispose(bool disposing)
